Looking up a route controller by airport pair ignores where the route starts for everything except the planned departure and destination. If the same airport serves as ALT1 and DALT, asking for the route from the departure airport to it returns the ALT1 controller, which belongs to a different route, and the DALT one can never be obtained. The RCF controller is never returned at all. A lookup should return the controller built for exactly the requested pair, including the RCF one. Pairs that match no stored route exactly must keep getting what they get today.

GetFlightRouteController takes two airports, but past the planned pair it only uses one of them. The first check compares both identifiers and returns DestinationFlightRouteController. After that, each check compares only the destination argument with ALT1, ALT2, DALT, RCFAlternate and PDPEnrouteAlternateAirport in that order, and the first identifier that matches wins. The departure argument has no influence from there on.

That is harmless while every alternate is a different airport. It goes wrong as soon as one airport fills two roles, which is ordinary for a flight planner: a field near both ends of a short sector can serve as take-off alternate and as destination alternate. The two roles are different routes with different starting points, and the caller has already said which one is meant by passing the departure.

Take a flight from EDDF to LOWW with EDDM as both ALT1 and DALT. The partial class builds the ALT1 controller from the destination and the DALT controller from the departure airport. Asking for EDDF to EDDM fails the planned-pair check, because EDDM is not LOWW, and then hits the ALT1 comparison, so the present lines return the controller built for LOWW to EDDM. With the new lookup the ALT1 route does not start at EDDF, the DALT one does, and DALTFlightRouteController comes back. Asking for LOWW to EDDM returns the ALT1 controller both before and after.

The second gap is the RCF controller. CreateRCFFlightRouteController builds and stores one, yet no comparison in the lookup involves RCFAirport. With RCFAirport set to LOWS and no other role using that field, EDDF to LOWS runs through all the comparisons and ends at the final return null, although a controller for exactly that pair is held in RCFFlightRouteController. If LOWS also happened to be ALT1, the caller would get the ALT1 controller instead, which is arguably worse than null.

Simply reordering the checks does not solve this. Putting DALT ahead of ALT1 would repair the first example and break the request from LOWW to EDDM. The order can only ever favour one role, whereas the departure argument actually tells them apart, so the start of each route has to take part in the comparison.

There are two ways to know where a route starts. I could derive it from the current airports at lookup time, for example the destination for ALT1 and GetAlt2RouteDepartureAirport for ALT2. That would repeat, inside the lookup, knowledge held by whoever calls the Create methods, and it could disagree with the controller actually stored if UseNONJARCalculation changes before the ALT2 controller is rebuilt. I prefer to remember the departure airport each Create method was given, since that is by definition what the controller was built from.

The end of the route is a different matter. The present code compares the requested destination with the airport currently configured for the role, and I keep that. If ALT1 is cleared or changed, a controller left over from the earlier airport is not offered for its old destination, just as now. So a leg is described by the remembered start, the currently configured end and the stored controller.

All seven Create methods contain the same null check and the same factory call, differing only in the property they fill. Six of them now also have to record a start, and adding that to six copies of the block invites one being missed. I therefore move the shared part into one private builder that returns null when either airport is null, and let each method assign its property and its start. The destination method needs no recorded start, because the planned-pair check already compares both airports.

The order of those two assignments matters a little. The builder runs first, so if the factory throws, neither the property nor the start has changed and they still describe the same controller. The present code likewise leaves the property alone in that case. When an airport is null the property becomes null while the start may be recorded anyway, so I make an exact match require a controller to be present.

The lookup then has three steps after the planned pair. It looks for an alternate leg that connects both requested airports, then tries the RCF leg, and finally falls back to the first alternate leg ending at the requested destination. The fallback uses the same role order as today, so a request with an unrelated departure, say LSZH to EDDM in the example above, still receives the ALT1 controller. It also still returns null when the first matching role has no controller, rather than moving on to the next one.

The RCF leg deliberately stays out of that fallback. A request ending at RCFAirport from some unrelated airport gets null today unless another role matches, and handing out a controller built from a different start would reproduce the fault I am removing. I also place it after the exact alternate match: if PDPEnrouteAlternateAirport and RCFAirport are the same field, both routes start at the departure airport, and the caller keeps getting the PDP controller as before.

Callers notice only two things: a shared alternate now resolves to the route that starts where they asked, and the RCF pair resolves to its own controller. The public controller properties keep their names and accessors, and the Create methods keep their signatures. The existing assertion that the planned pair yields a non-null controller goes through the same check as before. One difference is that the lookup now reads all the alternate properties instead of stopping at the first match; these getters are probably plain reads, but that should be checked.

The comments have to follow. The one saying only the destination controller requires both identifiers becomes false, and so do the remarks in the DALT, PDP and RCF alternate Create methods that describe their place in a purely destination-based order. The summary of the lookup should state the rule too, since the preference for an exact pair and the fallback are both things a caller may rely on.

Tests should pin the shared airport case from both starts, asserting the DALT controller from the departure and the ALT1 controller from the destination. Another should assert that the departure to RCFAirport pair returns RCFFlightRouteController, and that an unrelated departure to that same airport gives null when no other role uses it. A last one should keep the fallback honest: an unrelated departure to a shared ALT1 and DALT airport still returns the ALT1 controller.

@@ -105,6 +105,17 @@
         private EFlightRoute m_ALT2Route;
         private EFlightRoute m_DALTRoute;
         private EPDPRoute m_PDPRoute;
+        /// <summary>
+        /// Departure airports the stored alternate and special route controllers were built from.
+        /// Each one is recorded by the matching Create...FlightRouteController method, so that
+        /// GetFlightRouteController can tell apart routes that end at the same airport.
+        /// </summary>
+        private IAirport m_ALT1RouteStart;
+        private IAirport m_ALT2RouteStart;
+        private IAirport m_DALTRouteStart;
+        private IAirport m_PDPRouteStart;
+        private IAirport m_RCFRouteStart;
+        private IAirport m_RCFAlternateRouteStart;
         private string m_CommercialFlightNumber;
         private string m_FLTNumber;
         private string m_OldFLTNumber;
@@ -295,7 +306,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the correct route controller for the given airport pair
+        /// Returns the correct route controller for the given airport pair. A controller built for
+        /// exactly this pair is preferred; without one, the first alternate route that ends at the
+        /// destination airport is used, wherever it starts.
         /// </summary>
         /// <param name="departureAirport"></param>
         /// <param name="destinationAirport"></param>
@@ -315,51 +328,101 @@
                 return null;
             }
 
-            // Only the destination controller requires both identifiers to match. For example,
-            // asking for the planned departure and destination pair returns
-            // DestinationFlightRouteController. The same destination with a different departure
-            // falls through to the alternate checks.
+            // The planned pair always belongs to the destination controller. The same destination
+            // with a different departure falls through to the alternate legs.
             if ((DepartureAirport.Identifier == departureAirport.Identifier) &&
                 (DestinationAirport.Identifier == destinationAirport.Identifier))
             {
                 return DestinationFlightRouteController;
             }
 
-            // From here on only the destination argument is compared, so the departure argument
-            // just needs to be non-null. The checks run in the order ALT1, ALT2, DALT, RCF
-            // alternate, PDP alternate, and the first identifier match wins. For example, if ALT1
-            // and DALT are the same airport, the ALT1 controller is returned.
-            if (ALT1 != null && ALT1.Identifier == destinationAirport.Identifier)
-            {
-                return ALT1FlightRouteController;
-            }
-
-            if (ALT2 != null && ALT2.Identifier == destinationAirport.Identifier)
-            {
-                return ALT2FlightRouteController;
-            }
-
-            if (DALT != null && DALT.Identifier == destinationAirport.Identifier)
-            {
-                return DALTFlightRouteController;
-            }
-
-            // An RCF alternate match returns RCFAlternateFlightRouteController.
-            if (RCFAlternate != null && RCFAlternate.Identifier == destinationAirport.Identifier)
-            {
-                return RCFAlternateFlightRouteController;
-            }
-
-            if (PDPEnrouteAlternateAirport != null &&
-                PDPEnrouteAlternateAirport.Identifier == destinationAirport.Identifier)
-            {
-                return PDPFlightRouteController;
-            }
-
-            // Null when the destination matches none of the configured airports. A matched
-            // controller can itself be null if its Create method was never called or was given a
-            // null airport.
-            return null;
+            var alternateLegs = GetAlternateRouteLegs();
+
+            // A leg that starts and ends at the requested airports wins. For example, if ALT1 and
+            // DALT are the same airport, the departure argument decides between them.
+            var exactLeg = alternateLegs.FirstOrDefault(leg => leg.Connects(departureAirport, destinationAirport));
+            if (exactLeg != null)
+            {
+                return exactLeg.Controller;
+            }
+
+            // The RCF leg is only returned for its exact pair and takes no part in the fallback.
+            var rcfLeg = new RouteControllerLeg(m_RCFRouteStart, RCFAirport, RCFFlightRouteController);
+            if (rcfLeg.Connects(departureAirport, destinationAirport))
+            {
+                return rcfLeg.Controller;
+            }
+
+            // Without an exact leg only the destination is compared. The result is null when no
+            // alternate matches, or when the first matching alternate has no controller.
+            var fallbackLeg = alternateLegs.FirstOrDefault(leg => leg.EndsAt(destinationAirport));
+            return fallbackLeg?.Controller;
+        }
+
+        /// <summary>
+        /// Gets the alternate legs in the order in which GetFlightRouteController considers them.
+        /// </summary>
+        private RouteControllerLeg[] GetAlternateRouteLegs()
+        {
+            return new[]
+            {
+                new RouteControllerLeg(m_ALT1RouteStart, ALT1, ALT1FlightRouteController),
+                new RouteControllerLeg(m_ALT2RouteStart, ALT2, ALT2FlightRouteController),
+                new RouteControllerLeg(m_DALTRouteStart, DALT, DALTFlightRouteController),
+                new RouteControllerLeg(m_RCFAlternateRouteStart, RCFAlternate, RCFAlternateFlightRouteController),
+                new RouteControllerLeg(m_PDPRouteStart, PDPEnrouteAlternateAirport, PDPFlightRouteController)
+            };
+        }
+
+        /// <summary>
+        /// Builds a route controller for the airport pair, or returns null if an airport is missing.
+        /// </summary>
+        private IFlightRouteController BuildFlightRouteController(IAirport departureAirport, IAirport destinationAirport)
+        {
+            if (departureAirport == null || destinationAirport == null)
+            {
+                return null;
+            }
+
+            // The factory receives the user and the departure time as they are at this call. A
+            // later change of DepartureTime only reaches a newly built controller.
+            return FlightRouteControllerFactoryLocator
+                .ControllerFactory
+                .CreateFlightRouteController(User, DepartureTime, departureAirport, destinationAirport);
+        }
+
+        /// <summary>
+        /// One stored route controller with the airport it was built from and the airport that is
+        /// currently configured as its end.
+        /// </summary>
+        private sealed class RouteControllerLeg
+        {
+            private readonly IAirport m_start;
+            private readonly IAirport m_end;
+
+            public RouteControllerLeg(IAirport start, IAirport end, IFlightRouteController controller)
+            {
+                m_start = start;
+                m_end = end;
+                Controller = controller;
+            }
+
+            public IFlightRouteController Controller { get; }
+
+            public bool EndsAt(IAirport airport)
+            {
+                return m_end != null && m_end.Identifier == airport.Identifier;
+            }
+
+            /// <summary>
+            /// True only if a controller exists and both ends match the given airports.
+            /// </summary>
+            public bool Connects(IAirport departureAirport, IAirport destinationAirport)
+            {
+                return Controller != null &&
+                       m_start != null && m_start.Identifier == departureAirport.Identifier &&
+                       EndsAt(destinationAirport);
+            }
         }
 
         /// <summary>
@@ -427,19 +490,7 @@
         {
             // A null airport clears the controller instead of keeping the previous one, so
             // GetFlightRouteController then yields null for the destination pair.
-            if (departureAirport == null || destinationAirport == null)
-            {
-                DestinationFlightRouteController = null;
-                return;
-            }
-
-            // The factory receives the user and the departure time as they are at this call. A
-            // DateTime is passed by value, so a later change of DepartureTime reaches a newly
-            // built controller only if this method is called again.
-            this.DestinationFlightRouteController =
-                FlightRouteControllerFactoryLocator
-                    .ControllerFactory
-                    .CreateFlightRouteController(User, DepartureTime, departureAirport, destinationAirport);
+            DestinationFlightRouteController = BuildFlightRouteController(departureAirport, destinationAirport);
         }
 
         /// <summary>
@@ -449,19 +500,10 @@
         /// <param name="destinationAirport">The destination airport.</param>
         internal void CreateALT1FlightRouteController(IAirport departureAirport, IAirport destinationAirport)
         {
-            // Follows the same pattern as CreateDestinationFlightRouteController. A null airport
-            // clears ALT1FlightRouteController; otherwise a new controller replaces any existing
-            // one.
-            if (departureAirport == null || destinationAirport == null)
-            {
-                this.ALT1FlightRouteController = null;
-                return;
-            }
-
-            this.ALT1FlightRouteController =
-                FlightRouteControllerFactoryLocator
-                    .ControllerFactory
-                    .CreateFlightRouteController(User, DepartureTime, departureAirport, destinationAirport);
+            // The start is recorded after the controller is built, so both stay unchanged if the
+            // factory throws. The other alternate and special routes follow the same pattern.
+            ALT1FlightRouteController = BuildFlightRouteController(departureAirport, destinationAirport);
+            m_ALT1RouteStart = departureAirport;
         }
 
         /// <summary>
@@ -473,16 +515,8 @@
         {
             // GetAlt2RouteDepartureAirport can supply the start airport for this pair that matches
             // the current UseNONJARCalculation setting.
-            if (departureAirport == null || destinationAirport == null)
-            {
-                this.ALT2FlightRouteController = null;
-                return;
-            }
-
-            this.ALT2FlightRouteController =
-                FlightRouteControllerFactoryLocator
-                    .ControllerFactory
-                    .CreateFlightRouteController(User, DepartureTime, departureAirport, destinationAirport);
+            ALT2FlightRouteController = BuildFlightRouteController(departureAirport, destinationAirport);
+            m_ALT2RouteStart = departureAirport;
         }
 
         /// <summary>
@@ -504,18 +538,8 @@
         /// <param name="destinationAirport">The destination airport.</param>
         internal void CreateDALTFlightRouteController(IAirport departureAirport, IAirport destinationAirport)
         {
-            // The controller built here is what GetFlightRouteController returns for a destination
-            // matching DALT, but only after ALT1 and ALT2 have failed to match.
-            if (departureAirport == null || destinationAirport == null)
-            {
-                DALTFlightRouteController = null;
-                return;
-            }
-
-            this.DALTFlightRouteController =
-                FlightRouteControllerFactoryLocator
-                    .ControllerFactory
-                    .CreateFlightRouteController(User, DepartureTime, departureAirport, destinationAirport);
+            DALTFlightRouteController = BuildFlightRouteController(departureAirport, destinationAirport);
+            m_DALTRouteStart = departureAirport;
         }
 
         /// <summary>
@@ -525,18 +549,8 @@
         /// <param name="destinationAirport">The destination airport.</param>
         internal void CreatePDPFlightRouteController(IAirport departureAirport, IAirport destinationAirport)
         {
-            // GetFlightRouteController returns this controller when the requested destination
-            // matches PDPEnrouteAlternateAirport, which is the last of its checks.
-            if (departureAirport == null || destinationAirport == null)
-            {
-                PDPFlightRouteController = null;
-                return;
-            }
-
-            this.PDPFlightRouteController =
-                FlightRouteControllerFactoryLocator
-                    .ControllerFactory
-                    .CreateFlightRouteController(User, DepartureTime, departureAirport, destinationAirport);
+            PDPFlightRouteController = BuildFlightRouteController(departureAirport, destinationAirport);
+            m_PDPRouteStart = departureAirport;
         }
 
         /// <summary>
@@ -546,16 +560,8 @@
         /// <param name="destinationAirport">The destination airport.</param>
         internal void CreateRCFFlightRouteController(IAirport departureAirport, IAirport destinationAirport)
         {
-            if (departureAirport == null || destinationAirport == null)
-            {
-                RCFFlightRouteController = null;
-                return;
-            }
-
-            this.RCFFlightRouteController =
-                FlightRouteControllerFactoryLocator
-                    .ControllerFactory
-                    .CreateFlightRouteController(User, DepartureTime, departureAirport, destinationAirport);
+            RCFFlightRouteController = BuildFlightRouteController(departureAirport, destinationAirport);
+            m_RCFRouteStart = departureAirport;
         }
 
         /// <summary>
@@ -565,18 +571,8 @@
         /// <param name="destinationAirport">The destination airport.</param>
         internal void CreateRCFAlternateFlightRouteController(IAirport departureAirport, IAirport destinationAirport)
         {
-            // GetFlightRouteController returns this controller when the requested destination
-            // matches RCFAlternate and none of ALT1, ALT2 or DALT matched first.
-            if (departureAirport == null || destinationAirport == null)
-            {
-                RCFAlternateFlightRouteController = null;
-                return;
-            }
-
-            this.RCFAlternateFlightRouteController =
-                FlightRouteControllerFactoryLocator
-                    .ControllerFactory
-                    .CreateFlightRouteController(User, DepartureTime, departureAirport, destinationAirport);
+            RCFAlternateFlightRouteController = BuildFlightRouteController(departureAirport, destinationAirport);
+            m_RCFAlternateRouteStart = departureAirport;
         }
 
 
